Monitored items on wrapped data variables do not follow their monitoring state. An item created while monitoring is disabled never gets a node-service subscription, even after a client enables it, so it never delivers values. An item that a client disables keeps its subscription, so the node service goes on sampling for nobody. A sampling interval beyond the int range, or NaN, makes item creation or modification fail with an overflow instead of being accepted. Every enabled Value item on an attached node should hold exactly one subscription with its current interval. Disabled or deleted items should hold none.

Today three handlers manage node-service subscriptions for monitored items: OnMonitoredItemCreated, OnMonitoredItemDeleted and OnMonitoredItemModified. Each one repeats the same steps. It checks for a non-null item on a data variable's Value attribute, casts the Tag to NodeWrapper, enters the exclusive node lock at the Normal access level, and then works on myNode.Subscriptions and NodeSubscriptions. The bodies differ only in small details, and those details are where the behaviour breaks.

Creation subscribes only when e.Item.IsMonitoringEnabled is true. Modification is guarded by the same IsMonitoringEnabled condition, and inside it resubscribes only when FindIndex finds an existing pair. Its own summary says that only an item that already has a subscription is resubscribed and that a disabled item keeps its subscription. Combined, these give two gaps. An item created disabled has no entry. When the client later enables it, the modification handler finds index -1 and does nothing, so the item stays silent for as long as it lives. An item that was enabled and is then disabled never reaches the branch that unsubscribes, because the outer condition already fails. Its ICodabixNodeSubscription stays registered in the node service and in NodeSubscriptions until the item is deleted.

The third weakness is the interval conversion. Both creation and modification use checked((int)e.Item.SamplingInterval), and the comment says outright that an interval beyond the int range throws OverflowException, which the catch traces and rethrows. A NaN interval throws the same way under a checked conversion. A client that asks for an absurdly slow rate, say 3e9 milliseconds, therefore gets a failed item rather than a slow one. That is the wrong answer for a value the server is free to revise.

The handlers should not each hold their own partial view of the rules. I want them to state what the item's subscription ought to be, and one place should make it so. I will write a private SynchronizeSubscription method. It takes the wrapper, the item, whether a subscription is wanted, and the interval. Under the exclusive lock it always removes any existing pair for the item first, the same unsubscribe, RemoveAt and NodeSubscriptions.Remove sequence used today. It then returns if no subscription is wanted or the Codabix node is detached. Otherwise it subscribes and records the new pair on both the wrapper and NodeSubscriptions. Deletion asks for none. Creation asks for one when the item is enabled. Modification asks for one exactly when IsMonitoringEnabled is true. The guarantee of at most one entry per item then follows from the method itself rather than from each caller remembering it.

The helper has to enter the lock itself instead of receiving the lock object. The handlers only ever hold the lock through var, so I have no type to name for a parameter. Entering and releasing it in one method keeps the same using pair as before and leaves the lock mode and access level unchanged.

I considered a smaller fix that only changes the modification handler: create a subscription when the index is -1 and drop it when the item is disabled. That would still leave three copies of the filter, the cast and the subscribe logic to drift apart again. It would also keep the overflow in two places. Pulling the shared parts out is what actually removes the inconsistency, so I accept the larger rework of that section.

The shared filter becomes a static TryGetValueWrapper. It returns false for a null item, a node that is not an OpcDataVariableNode, or an attribute other than Value, and it keeps the hard cast of the Tag to NodeWrapper. A data variable without a wrapper still fails loudly, as it does now. The interval becomes a static GetSamplingInterval. NaN and anything at or below -1 give null. Anything at or above int.MaxValue gives int.MaxValue. Everything else is truncated toward zero by a plain cast, which cannot overflow in that range.

The threshold of -1 is deliberate. Today an interval x maps to null exactly when the truncated int is negative, and for in-range values that holds precisely when x is at most -1. So -1 and -1.5 still give null, -0.5 still truncates to 0, and 250.0 or 250.9 still give 250. Nothing changes for values that convert successfully today. Only the inputs that used to throw get a result.

Here is what an item created disabled and later enabled with interval 500 does. Under the present code, creation skips it. Modification then enters the lock, finds index -1 and returns, so the item has no subscription. Under the new code, creation still skips it. Modification calls SynchronizeSubscription with isWanted true and 500, finds nothing to remove, and subscribes the node with 500. Both Subscriptions and NodeSubscriptions then hold one entry.

Here is what an enabled item with interval 250 does when it is disabled. Today the outer IsMonitoringEnabled check fails, so the subscription with 250 stays alive. With the new code the handler passes false, the pair is found, the node is unsubscribed, and both collections drop the entry. Enabling the item again creates a fresh one.

For an interval of 3e9, creation today throws OverflowException, and the error is traced with the existing text and rethrown. With the new code, the subscription is created with 2147483647. For NaN, creation today throws the same way. With the new code the interval is null, which already means the node service's own default when -1 is passed.

A few edge cases need care. Deletion passes false, so the short-circuit means IsDetached is never consulted, just as deletion never consulted it before. Modification on a detached node still ends with no subscription: the old one is removed first, as the previous comment described. Creation performs a FindIndex that will find nothing for a new item, so its outcome is unchanged. Modification of a disabled item now takes the exclusive lock where it used to return without it. The cost is small, and the lock is what makes removal safe. Probably the OPC base reports monitoring-mode changes through the same modification callback. The handler reads the item's current IsMonitoringEnabled, so it follows whatever state it sees at that moment. Error handling stays the same: every handler keeps its trace text and rethrow.

Several comments become false and have to change with the code. These are the summaries of the three handlers, the comment on NodeSubscriptions that names creation and modification as the only sources, the comment on the wrapper's subscription list, and the file header, which should say that items hold a subscription only while enabled and attached. The inline comments about the checked cast go away with the cast itself.

Tests should pin down five cases. First, creating a disabled item and then enabling it yields one subscription with the new interval. Second, disabling an enabled item leaves both collections empty for it, and re-enabling restores one entry. Third, repeated modifications never leave more than one pair for the same item. Fourth, deleting an item that never had a subscription changes nothing. Fifth, intervals of -1, -0.5, 250.9, 3e9 and NaN map to null, 0, 250, 2147483647 and null, without any exception.

@@ -3,7 +3,9 @@
  * OpcNodeManager and pairing each OPC node with a NodeWrapper stored in its Tag. CreateNodes
  * builds the wrappers under a shared node-service lock and registers for NodeChangeCompleted.
  * IsNodeAccessible and Write check the wrapper's access groups against the session identity.
- * Reads, writes and monitored-item changes then go through an exclusive node-service lock. Write
+ * Reads, writes and monitored-item changes then go through an exclusive node-service lock, and a
+ * monitored item on a Value attribute holds a subscription only while it is enabled and its node
+ * is attached. Write
  * and OnBeforeRead finish by adding the completion's Complete action to the shared WorkQueue,
  * setting QueueSignal for the worker thread and blocking on the completion's semaphore.
  * HistoryProvider serves history reads from the node service and rejects every modification.
@@ -47,8 +49,8 @@
     private readonly Dictionary<ICodabixNode, List<NodeWrapper>> NodeWrappers;
     private readonly Stopwatch ChangeStopwatch;
     /// <summary>
-    /// Holds every subscription created in OnMonitoredItemCreated or OnMonitoredItemModified;
-    /// entries are removed again when the matching monitored item is deleted or modified.
+    /// Holds every subscription currently paired with a monitored item; entries are added and
+    /// removed only by SynchronizeSubscription, which every monitored-item handler goes through.
     /// </summary>
     private readonly HashSet<ICodabixNodeSubscription> NodeSubscriptions;
     /// <summary>
@@ -488,7 +490,8 @@
 
     /// <summary>
     /// Creates a node-service subscription for an enabled monitored item on a data variable's Value
-    /// attribute. Other attributes and disabled items get no subscription.
+    /// attribute. Other attributes get no subscription; a disabled item gets none yet and receives
+    /// one once a modification enables it.
     /// </summary>
     protected override void OnMonitoredItemCreated(OpcMonitoredItemEventArgs e)
     {
@@ -497,38 +500,9 @@
 
         try
         {
-            if (e.Item != null && e.Item.IsMonitoringEnabled)
-            {
-                if (e.Node is OpcDataVariableNode variableNode && e.Item.Attribute == OpcAttribute.Value)
-                {
-                    // The checked cast throws OverflowException for intervals beyond the int
-                    // range; the catch below traces it and rethrows. A negative interval, such as
-                    // -1, becomes null, while 250.0 becomes 250.
-                    int? samplingInterval = checked((int)e.Item.SamplingInterval);
-                    if (samplingInterval.Value < 0)
-                    {
-                        samplingInterval = null;
-                    }
-
-                    var myNode = (NodeWrapper)variableNode.Tag;
-                    using (var nodeLock = this.Runtime.GetNodeService().EnterLock(CodabixNodeLockMode.Exclusive))
-                    using (nodeLock.EnterAccessLevel(CodabixNodeLockAccessLevel.Normal))
-                    {
-                        // A detached Codabix node gets no subscription, so the item stays without
-                        // one.
-                        if (myNode.GetCodabixNode().IsDetached)
-                        {
-                            return;
-                        }
-
-                        var subscription = nodeLock.SubscribeNodes(new ICodabixNode[] { myNode.GetCodabixNode() }, samplingInterval, false);
-                        // The pair stored on the wrapper is how OnMonitoredItemDeleted and
-                        // OnMonitoredItemModified find this subscription again, matched by item
-                        // reference.
-                        myNode.Subscriptions.Add((e.Item, subscription));
-                        this.NodeSubscriptions.Add(subscription);
-                    }
-                }
+            if (TryGetValueWrapper(e, out NodeWrapper myNode) && e.Item.IsMonitoringEnabled)
+            {
+                this.SynchronizeSubscription(myNode, e.Item, true, GetSamplingInterval(e.Item));
             }
         }
         catch (Exception exception) when (exception.CanCatch())
@@ -540,7 +514,7 @@
 
     /// <summary>
     /// Removes the subscription paired with the deleted item, whether or not monitoring was
-    /// enabled. An item that never got a subscription is found at index -1 and ignored.
+    /// enabled. An item that holds no subscription is left as it is.
     /// </summary>
     protected override void OnMonitoredItemDeleted(OpcMonitoredItemEventArgs e)
     {
@@ -549,24 +523,9 @@
 
         try
         {
-            if (e.Item != null)
-            {
-                if (e.Node is OpcDataVariableNode variableNode && e.Item.Attribute == OpcAttribute.Value)
-                {
-                    var myNode = (NodeWrapper)variableNode.Tag;
-                    using (var nodeLock = this.Runtime.GetNodeService().EnterLock(CodabixNodeLockMode.Exclusive))
-                    using (nodeLock.EnterAccessLevel(CodabixNodeLockAccessLevel.Normal))
-                    {
-                        int index = myNode.Subscriptions.FindIndex(s => s.Item1 == e.Item);
-                        if (index >= 0)
-                        {
-                            var subscription = myNode.Subscriptions[index].Item2;
-                            nodeLock.UnsubscribeNodes(subscription);
-                            myNode.Subscriptions.RemoveAt(index);
-                            this.NodeSubscriptions.Remove(subscription);
-                        }
-                    }
-                }
+            if (TryGetValueWrapper(e, out NodeWrapper myNode))
+            {
+                this.SynchronizeSubscription(myNode, e.Item, false, null);
             }
         }
         catch (Exception exception) when (exception.CanCatch())
@@ -577,9 +536,9 @@
     }
 
     /// <summary>
-    /// Replaces the item's subscription so a new sampling interval takes effect. Only an item that
-    /// already has a subscription is resubscribed; when monitoring is disabled, an existing
-    /// subscription stays in place.
+    /// Brings the item's subscription in line with its current state. An enabled item is
+    /// resubscribed with its current sampling interval, even when it had no subscription before; a
+    /// disabled item loses its subscription, so the node service stops sampling for it.
     /// </summary>
     protected override void OnMonitoredItemModified(OpcMonitoredItemEventArgs e)
     {
@@ -588,47 +547,90 @@
 
         try
         {
-            if (e.Item != null && e.Item.IsMonitoringEnabled)
-            {
-                if (e.Node is OpcDataVariableNode variableNode && e.Item.Attribute == OpcAttribute.Value)
-                {
-                    int? samplingInterval = checked((int)e.Item.SamplingInterval);
-                    if (samplingInterval.Value < 0)
-                    {
-                        samplingInterval = null;
-                    }
-
-                    var myNode = (NodeWrapper)variableNode.Tag;
-                    using (var nodeLock = this.Runtime.GetNodeService().EnterLock(CodabixNodeLockMode.Exclusive))
-                    using (nodeLock.EnterAccessLevel(CodabixNodeLockAccessLevel.Normal))
-                    {
-                        int index = myNode.Subscriptions.FindIndex(s => s.Item1 == e.Item);
-                        if (index >= 0)
-                        {
-                            var oldSubscription = myNode.Subscriptions[index].Item2;
-                            nodeLock.UnsubscribeNodes(oldSubscription);
-                            myNode.Subscriptions.RemoveAt(index);
-                            this.NodeSubscriptions.Remove(oldSubscription);
-
-                            // The old subscription has already been removed, so a detached node
-                            // ends up with none.
-                            if (myNode.GetCodabixNode().IsDetached)
-                            {
-                                return;
-                            }
-
-                            var subscription = nodeLock.SubscribeNodes(new ICodabixNode[] { myNode.GetCodabixNode() }, samplingInterval, false);
-                            myNode.Subscriptions.Add((e.Item, subscription));
-                            this.NodeSubscriptions.Add(subscription);
-                        }
-                    }
-                }
+            if (TryGetValueWrapper(e, out NodeWrapper myNode))
+            {
+                // Enabling an item that had no subscription creates one, and disabling an item
+                // removes its subscription instead of keeping it alive.
+                this.SynchronizeSubscription(myNode, e.Item, e.Item.IsMonitoringEnabled, GetSamplingInterval(e.Item));
             }
         }
         catch (Exception exception) when (exception.CanCatch())
         {
             this.TraceError(exception, StringLookup.Get(1063527591));
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the wrapper of the data variable behind a monitored item on the Value attribute.
+    /// Events without an item, and items on other attributes or node types, give false and need no
+    /// subscription.
+    /// </summary>
+    private static bool TryGetValueWrapper(OpcMonitoredItemEventArgs e, out NodeWrapper myNode)
+    {
+        myNode = null;
+        if (e.Item == null || !(e.Node is OpcDataVariableNode variableNode) || e.Item.Attribute != OpcAttribute.Value)
+        {
+            return false;
+        }
+
+        // The cast expects every data variable in this manager to carry a NodeWrapper in its Tag.
+        myNode = (NodeWrapper)variableNode.Tag;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the item's sampling interval for the node service. NaN or an interval of -1 or
+    /// below, such as -1, becomes null, 250.0 becomes 250, and an interval at or beyond the int
+    /// range is clamped to int.MaxValue instead of failing.
+    /// </summary>
+    private static int? GetSamplingInterval(OpcMonitoredItem item)
+    {
+        double interval = item.SamplingInterval;
+        if (double.IsNaN(interval) || interval <= -1)
+        {
+            return null;
+        }
+
+        if (interval >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        // Truncates toward zero, so -0.5 becomes 0 and 250.9 becomes 250.
+        return (int)interval;
+    }
+
+    /// <summary>
+    /// Brings the node-service subscription of one monitored item in line with the wanted state.
+    /// An existing subscription for the item is always removed first; a new one is only created
+    /// when isWanted is true and the Codabix node is not detached, so each item holds at most one
+    /// subscription.
+    /// </summary>
+    private void SynchronizeSubscription(NodeWrapper myNode, OpcMonitoredItem item, bool isWanted, int? samplingInterval)
+    {
+        using (var nodeLock = this.Runtime.GetNodeService().EnterLock(CodabixNodeLockMode.Exclusive))
+        using (nodeLock.EnterAccessLevel(CodabixNodeLockAccessLevel.Normal))
+        {
+            // The pair stored on the wrapper is matched by item reference.
+            int index = myNode.Subscriptions.FindIndex(s => s.Item1 == item);
+            if (index >= 0)
+            {
+                var oldSubscription = myNode.Subscriptions[index].Item2;
+                nodeLock.UnsubscribeNodes(oldSubscription);
+                myNode.Subscriptions.RemoveAt(index);
+                this.NodeSubscriptions.Remove(oldSubscription);
+            }
+
+            // A detached Codabix node gets no subscription, so the item stays without one.
+            if (!isWanted || myNode.GetCodabixNode().IsDetached)
+            {
+                return;
+            }
+
+            var subscription = nodeLock.SubscribeNodes(new ICodabixNode[] { myNode.GetCodabixNode() }, samplingInterval, false);
+            myNode.Subscriptions.Add((item, subscription));
+            this.NodeSubscriptions.Add(subscription);
         }
     }
 
@@ -845,8 +847,9 @@
         private OpcNode node;
         private NodeWrapper parent;
         /// <summary>
-        /// Pairs each monitored item with its node-service subscription; entries are matched by
-        /// item reference when items are deleted or modified.
+        /// Pairs each enabled monitored item with its node-service subscription, at most one entry
+        /// per item; entries are matched by item reference whenever an item is created, modified
+        /// or deleted.
         /// </summary>
         private List<(OpcMonitoredItem, ICodabixNodeSubscription)> subscriptions;
         private bool isDetached;
